The XML index writer spells out the same field element by hand in three places: the leading FILE_NAME entry, a field found on the document, and a configured field the document lacks. Element and attribute names are repeated each time, and the rules for turning a value into text sit nested among the writer calls, next to null checks that can never fail. A change to the field layout could easily miss one copy. The layout should be stated once and the value rules should be readable on their own. Generated files must stay exactly as they are.

The writer produces a field element in three situations, and each one opens the element, writes dbname, displayname and datatype, possibly writes text, and closes it again. The only real differences are where the three attribute values come from and what text, if any, goes inside. Everything else is copied, so whoever adds an attribute or renames one has to find all three copies, and nothing in the code complains if one is forgotten.

The branch for a field found on the document is the hardest to read. Between opening and closing the element it decides whether the value is null, whether the field holds keywords, and whether the keyword value has the expected type, calling the writer from a different nesting level each time. It also tests field against null a second time, directly inside a branch that is entered only when field is not null. Likewise, the filename condition checks FieldsNameOrder against null, although it is assigned from ToList just above, which never returns null.

I see two separate concerns here, so I want two private helpers. WriteFieldElement takes the writer, the three attribute values and the text, and is the only place that knows the shape of a field element. GetFieldText takes a document field and returns the text to write. The loop then only chooses between the document's description of a field and the configured one, which is the decision that belongs there.

An alternative is to fold the found and missing branches into one call, with a conditional expression for each attribute. That would be shorter, but it would repeat the null test for every argument and hide the point the existing comment makes about missing columns still getting an element. Keeping the if and else with one call in each is clearer. Passing the field object itself to the element helper does not work well either, because the FILE_NAME entry has no such object and uses fixed names with the content file's name.

The datatype goes in as a string instead of an enum value. All three places already call ToString on their field type, and I would rather not assume that the configured column and the document field declare exactly the same type for it. Leaving the conversion at the call keeps each one as it is today and makes the helper a plain writer of strings.

The detail that needs care is the difference between no text and empty text. Today a null value leads to WriteString with an empty string, while a missing field, or a keyword field whose value is not DocumentIndexFieldKeywords, leads to no WriteString call at all. I keep that distinction: GetFieldText returns an empty string for a null value and null for the odd keyword case, and WriteFieldElement calls WriteString only when the text is not null. The writer may well render both the same way, but with this rule I do not have to depend on that.

Take a keyword field on the document with the keywords A and B. The present lines write the three attributes, pass both type checks and write the text "A,B". With the helpers, GetFieldText returns "A,B" from the same String.Join call and WriteFieldElement writes it after the same attributes in the same order. For a configured column that the document lacks, the present lines write the attributes from col and close the element; the new call passes null as text, so the same attributes are followed directly by the closing call.

One ordering effect exists. The text is now worked out before the element is opened, whereas today the start tag and attributes are written first. If converting a value throws, the exception still leaves the method as before, but the element for that failing field has not been started. The export has failed in both cases and the index file is incomplete, so I accept this and do not complicate the helper to avoid it.

Nothing outside needs to follow. The options editor and the export tests create this class through its parameterless constructor, and that stays available. Both helpers are private and static and carry no DataMember attribute, so they add nothing to the serialized settings. No new using directive is needed either, since every type in the helpers is already used in the method. The comments about keywords and null values move along with the logic they describe.

A test should pin the output for one document that covers all the cases: a plain string field, a keyword field with two entries, a field with a null value, and a configured column that the document does not have. Comparing the complete file text would guard both the attribute order and the empty elements. A second run with the filename option on and FILE_NAME not configured should show the String entry named after the content file, such as "a.pdf", ahead of the other fields.

@@ -83,7 +83,7 @@
                 var FieldsNameOrder = OutPutFields.OrderByDescending(m => m.Position).ToList();
 
                 #region Output document filename
-                if (this.IncludeDocumentFilenameAsField && FieldsNameOrder != null)
+                if (this.IncludeDocumentFilenameAsField)
                 {
                     // FILE_NAME is added up front only when it is not already configured; for a
                     // content file "a.pdf" this writes a String field with text "a.pdf". If
@@ -91,12 +91,7 @@
                     // field.
                     if (FieldsNameOrder.FirstOrDefault(f => f.DbName.Equals("FILE_NAME", StringComparison.OrdinalIgnoreCase)) == null)
                     {                        
-                        wrtr.WriteStartElement("field");
-                        wrtr.WriteAttributeString("dbname", "FILE_NAME");
-                        wrtr.WriteAttributeString("displayname", "File Name");
-                        wrtr.WriteAttributeString("datatype", FieldType.String.ToString());
-                        wrtr.WriteString(destinationcontentfile.Name);
-                        wrtr.WriteEndElement();
+                        WriteFieldElement(wrtr, "FILE_NAME", "File Name", FieldType.String.ToString(), destinationcontentfile.Name);
                     }                    
                 }
                 #endregion
@@ -108,43 +103,14 @@
 
                     if (field != null)
                     {
-                        wrtr.WriteStartElement("field");
-                        wrtr.WriteAttributeString("dbname", field.DbName);
-                        wrtr.WriteAttributeString("displayname", field.DisplayName);
-                        wrtr.WriteAttributeString("datatype", field.FieldType.ToString());
-                        //Verify if there is an index field and a value
-                        if (field != null && !field.IsNull)
-                        {
-                            
-                            // Keyword fields are joined with commas, so keywords "A" and "B" give
-                            // "A,B"; a keyword field whose value is not DocumentIndexFieldKeywords
-                            // gets no text.
-                            if (field.FieldType == FieldType.Keywords)
-                            {
-                                if (field.Value is DocumentIndexFieldKeywords kflds)
-                                {
-                                    wrtr.WriteString(String.Join(",", kflds.Keyword));
-                                }                                                                   
-                            }                            
-                            else wrtr.WriteString(field.Value.ToString());
-                        }
-                        else
-                        {
-                            // A null value gives an element with no text.
-                            wrtr.WriteString("");
-                        }
-                        wrtr.WriteEndElement();
+                        WriteFieldElement(wrtr, field.DbName, field.DisplayName, field.FieldType.ToString(), GetFieldText(field));
                     }
                     else
                     {
                         // A configured field missing from the document still gets an element, with
                         // the configured attributes and no text, so each configured column appears
                         // in the file.
-                        wrtr.WriteStartElement("field");
-                        wrtr.WriteAttributeString("dbname", col.DbName);
-                        wrtr.WriteAttributeString("displayname", col.DisplayName);
-                        wrtr.WriteAttributeString("datatype", col.FieldType.ToString());
-                        wrtr.WriteEndElement();
+                        WriteFieldElement(wrtr, col.DbName, col.DisplayName, col.FieldType.ToString(), null);
                     }
                 }
                 // Closes fields and then document, in that order.
@@ -154,5 +120,31 @@
                     wrtr.WriteEndDocument();
             }
         }
+
+        // Writes one field element; when text is null, no text is written at all.
+        private static void WriteFieldElement(XmlWriter wrtr, string dbname, string displayname, string datatype, string text)
+        {
+            wrtr.WriteStartElement("field");
+            wrtr.WriteAttributeString("dbname", dbname);
+            wrtr.WriteAttributeString("displayname", displayname);
+            wrtr.WriteAttributeString("datatype", datatype);
+            if (text != null)
+                wrtr.WriteString(text);
+            wrtr.WriteEndElement();
+        }
+
+        private static string GetFieldText(IIndexField field)
+        {
+            // A null value gives an empty text.
+            if (field.IsNull)
+                return "";
+
+            // Keyword fields are joined with commas, so keywords "A" and "B" give "A,B"; a keyword
+            // field whose value is not DocumentIndexFieldKeywords gets no text.
+            if (field.FieldType == FieldType.Keywords)
+                return field.Value is DocumentIndexFieldKeywords kflds ? String.Join(",", kflds.Keyword) : null;
+
+            return field.Value.ToString();
+        }
     }
 }
